The age text on a board message row is worked out once, when the row is filled, and then never changes. A post that reads 42秒前 still says so ten minutes later if the board stays open, so the reader gets a wrong idea of how fresh it is. Keep the age correct for as long as the row is on screen, including after it has been hidden for a while or the device clock has moved. A post dated slightly in the future should read 0秒前, not a negative number. The wording, the units and the delete link stay as they are.

The age label is produced inside setValues. It subtracts msg.postedDate from DateTime.Now, picks the largest unit that is above zero, writes that into label.text, and appends the delete suffix when the current user owns the board or wrote the post. Both the label and the TimeSpan are locals, so once setValues returns, nothing keeps hold of what would be needed to write the text again. The text is a snapshot that goes stale straight away.

Take a post made at 10:00:00 and a row filled at 10:00:42. The present lines give Days, Hours and Minutes of zero and Seconds of 42, so the label reads 42秒前. At 10:05:10 it still reads 42秒前, although the post is over five minutes old. The error is worst for the newest posts, which are the ones whose age matters most on a message board.

BoardController gets this component from a GameObject and calls setValues(msg) on it. I could ask the board to call setValues again from time to time, but that method does far more than the date. For a stamp row it adds another StampDownloader and starts another load, and for every row it reloads the avatar icon. Using it as a clock tick would repeat all that work just to change a number. The row should look after its own age text, and setValues keeps its signature.

So the row has to remember three things: the label it writes to, whether the delete suffix belongs on it, and when the current text stops being right. The message is already held in sourceMessage, which gives me postedDate. I keep the label in ageLabel and the delete decision in canDelete, and I move the wording into RefreshAgeLabel, which setValues calls once for the first text and Update calls later. With one method producing the text, the first and the later versions cannot drift apart.

The delete decision deserves some care. It compares BoardController.boardOwnerID, which is static, with the user's id. If I evaluated it again on each refresh, a change of that static while the row is still alive could make the suffix appear or vanish while the label's collider stays as it was. Storing the result in setValues and using the same field for both the suffix and the collider keeps the visible link and the tap target in agreement, on the same terms as now.

For the timing I considered a coroutine that waits until the next change. Unity stops coroutines when their GameObject is deactivated, so a hidden row would come back with a dead timer unless I also restarted it on enable, and starting one on an inactive object fails. WaitForSeconds also follows the scaled game clock, whereas the age depends on the wall clock. A small Update that compares DateTime.Now with stored limits has none of these problems: a row that was inactive simply finds itself out of date on its first frame back.

Update must not rewrite the label every frame, because assigning new text to a UILabel probably makes its panel rebuild. RefreshAgeLabel therefore records the span over which its text holds. The text changes only when the displayed unit completes another whole step, so the end of the span is now plus the unit length minus the part already used. Under a minute that means one rewrite per second, then one per minute, then per hour, then per day. In between, a frame costs one clock read and two comparisons.

With the same example, a refresh at 10:05:10 sees an age of five minutes and ten seconds. The unit is a minute, the count is 5, and the label reads 5分前. Ten seconds of the current minute are used up, so the text holds for another fifty, until 10:06:00, when it becomes 6分前. If the reader may delete the post, the same moment gives 5分前｜削除, because the suffix is put on at every refresh and not only the first time.

The hand-over between units needs no special case. At 59 seconds the unit is a second, and the span ends exactly when the age reaches sixty seconds; the next refresh then finds Minutes above zero and writes 1分前. The same holds from 59 minutes to 1時間前 and from 23 hours to 1日前. Dividing the age's ticks by the unit's ticks gives the same count that Days, Hours, Minutes or Seconds gives today, because each branch is reached only when all larger units are zero.

Posts dated ahead of the device clock are a separate defect in the same lines. If postedDate is five seconds in the future, every test for a unit above zero fails and the last branch prints Seconds, so the label reads -5秒前. A difference of two hours, thirty minutes and fifteen seconds prints -15秒前, which means even less. Such dates are plausible whenever the date comes from another machine, as it probably does here. I treat a negative age as zero, so the label reads 0秒前 and starts counting once the device clock passes the posted date.

The device clock can also move backwards, by hand or through a time zone change. If I stored only the end of the span, a clock set back by an hour would freeze the label for about an hour until it caught up. Recording the start as well costs one more field, and Update then refreshes when the time is before the start or has reached the end. A jump forwards is covered by the end limit alone. In both cases the label ends up agreeing with whatever the device now says.

Update can run before setValues has been called, for instance if the row is created one frame and filled in a later one. At that point ageLabel is null and there is no message to read, so Update returns at once. If setValues runs again on the same row, ageLabel is pointed at the label for the new message, canDelete is worked out afresh, and the refresh call resets the span, so no timing from the earlier message carries over.

Inside setValues the shared label local goes away, since the age label now lives in a field. The message body and the poster's name each get a local label in their own block, which also removes the risk of writing a name into the wrong label. The paths and texts for those two stay the same. The comment about showing only the largest unit belongs with the wording, so it goes along with that code, and the description at the top should mention that the age is kept current.

A test should pin the text at 59 and 60 seconds, 59 and 60 minutes, and 23 and 24 hours, with the delete suffix both present and absent. It should check that the label does not change before the end of the recorded span and does change at it, that a posted date five seconds ahead gives 0秒前, and that moving the clock back before the start leads to a new text. RefreshAgeLabel takes the time as an argument, which makes those cases easy to set up. A check in the scene should confirm that a row hidden for some minutes shows the right age when it returns, and that the delete tap still works after several refreshes.

@@ -2,7 +2,8 @@
  * Fills one board message row from a MessageData and handles taps on it. setValues must run first:
  * it stores the message that deleteMessage and OnAvatarClick later read, writes a relative age
  * label, and shows either the stamp or the text balloon. It also enables the delete link and the
- * avatar tap depending on the current user. Tapping the avatar opens a yes/no popup. On Yes, a
+ * avatar tap depending on the current user. From then on Update keeps the age label current for
+ * as long as the row is active. Tapping the avatar opens a yes/no popup. On Yes, a
  * poster found in the friend list has their details copied into FriendMyPageStartManager before
  * the friend page loads; any other poster gets a notice popup.
  */
@@ -15,38 +16,30 @@
 
     private BoardDataManager.MessageData sourceMessage;
     private GameObject popupInstance;
+
+    // Label that carries the age text; null until setValues has run.
+    private UILabel ageLabel;
+    // Decided once in setValues, so the delete suffix always agrees with the label's collider.
+    private bool canDelete;
+    // The age text on the label is right from ageShownFrom up to, but not including, ageShownUntil.
+    private DateTime ageShownFrom;
+    private DateTime ageShownUntil;
     
     public void setValues(BoardDataManager.MessageData msg) {
         // Delete is offered when the current user owns the board or wrote this message.
-        bool ownerIsMe = (BoardController.boardOwnerID == SaveData.I.UserID || msg.posterID == SaveData.I.UserID);
+        canDelete = (BoardController.boardOwnerID == SaveData.I.UserID || msg.posterID == SaveData.I.UserID);
 
         sourceMessage = msg;
 
         //日付
-        TimeSpan ts = DateTime.Now.Subtract(msg.postedDate);
         // Stamp rows and text rows keep their labels under different parents, so the path follows
         // stampID, where 0 means a text message.
         string path = (msg.stampID == 0) ? "Balloon/TimeDate" : "Stamp/TimeDate";
-        UILabel label = this.transform.Find(path).gameObject.GetComponent<UILabel>();
-        // Only the largest nonzero unit is shown: an age of 1 day 3 hours reads 1日前, and an age of
-        // 2 hours 40 minutes reads 2時間前.
-        if (ts.Days > 0) {
-            label.text = ts.Days.ToString() + "日前";
-        } else if (ts.Hours > 0) {
-            label.text = ts.Hours.ToString() + "時間前";
-        } else if (ts.Minutes > 0) {
-            label.text = ts.Minutes.ToString() + "分前";
-        } else {
-            label.text = ts.Seconds.ToString() + "秒前";
-        }
+        ageLabel = this.transform.Find(path).gameObject.GetComponent<UILabel>();
+        RefreshAgeLabel(DateTime.Now);
         // The date label's collider is the tap target for deletion, so it is enabled only when the
         // delete suffix is appended.
-        if (ownerIsMe) {
-            label.text = label.text + "｜削除";
-            label.collider.enabled = true;
-        } else {
-            label.collider.enabled = false;
-        }
+        ageLabel.collider.enabled = canDelete;
 
         // Stamp rows load the image into the Stamp child and hide the balloon; text rows keep the
         // balloon and write the body text.
@@ -56,14 +49,14 @@
             obj.AddComponent<StampDownloader>().load(msg.stampID, ShopManager.I.GetStampTextureName(msg.stampID));
             this.transform.Find("Balloon").gameObject.SetActive(false);
         } else {
-            label = this.transform.Find("Balloon/Message").gameObject.GetComponent<UILabel>();
+            UILabel label = this.transform.Find("Balloon/Message").gameObject.GetComponent<UILabel>();
             label.text = msg.text;
         }
 
         // The user's own posts get no name label.
         if (msg.posterID != SaveData.I.UserID) {
             path = (msg.stampID != 0) ? "Stamp/Name" : "Balloon/Name";
-            label = this.transform.Find(path).gameObject.GetComponent<UILabel>();
+            UILabel label = this.transform.Find(path).gameObject.GetComponent<UILabel>();
             label.text = msg.name + "さん";        
         }
         
@@ -84,6 +77,59 @@
         if (collider) {
             collider.enabled = msg.posterID != SaveData.I.UserID;
         }
+    }
+
+    // The row stays on screen while time passes, so the age text is rewritten whenever it goes out
+    // of date. A row that was inactive catches up on its first frame back.
+    private void Update() {
+        // Before setValues there is neither a label nor a message to work from.
+        if (ageLabel == null) {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        // A time before ageShownFrom means that the device clock was set back.
+        if (now < ageShownFrom || now >= ageShownUntil) {
+            RefreshAgeLabel(now);
+        }
+    }
+
+    // Writes the age of sourceMessage as of now, and records how long that text stays right.
+    private void RefreshAgeLabel(DateTime now) {
+        TimeSpan age = now.Subtract(sourceMessage.postedDate);
+        // A device clock behind the posted date gives a negative age, which counts as just posted.
+        if (age < TimeSpan.Zero) {
+            age = TimeSpan.Zero;
+        }
+
+        // Only the largest nonzero unit is shown: an age of 1 day 3 hours reads 1日前, and an age of
+        // 2 hours 40 minutes reads 2時間前.
+        long unitTicks;
+        string unitText;
+        if (age.Days > 0) {
+            unitTicks = TimeSpan.TicksPerDay;
+            unitText = "日前";
+        } else if (age.Hours > 0) {
+            unitTicks = TimeSpan.TicksPerHour;
+            unitText = "時間前";
+        } else if (age.Minutes > 0) {
+            unitTicks = TimeSpan.TicksPerMinute;
+            unitText = "分前";
+        } else {
+            unitTicks = TimeSpan.TicksPerSecond;
+            unitText = "秒前";
+        }
+
+        string text = (age.Ticks / unitTicks).ToString() + unitText;
+        if (canDelete) {
+            text = text + "｜削除";
+        }
+        ageLabel.text = text;
+
+        // The text next changes when the unit in progress is complete. 59 seconds, 59 minutes and
+        // 23 hours run out just as the next larger unit begins.
+        ageShownFrom = now;
+        ageShownUntil = now.AddTicks(unitTicks - age.Ticks % unitTicks);
     }
 
     //メッセージの削除
